When an embedded image is placed at its own size, or scaled by a zoom percentage, it is painted whole even if it is larger than the shape's rectangle or its offset pushes it over an edge. The overhang then covers whatever lies beside the shape.

Only the part of the picture inside the rectangle should show. A picture lying wholly outside it, or a rectangle without area, should show nothing. Alignment, offset and scale must stay as they are, images stretched to fill are not affected, and any clipping the caller has set must still hold during and after the draw.

The stretch-aware Draw takes a rectangle r, and for the two aligned stretch types it hands over to DrawImageWithOriginalSize. That method computes x, y, w and h, builds rDest from them and passes rDest straight to UtilDrawing.DrawImage. Once rDest exists, r plays no further part. Nothing compares the two rectangles and nothing limits the painting to r, so r only serves as an anchor for the placement.

The size comes from the image: w is image.Width times zoomFactor and h is image.Height times zoomFactor. For PlaceWithOriginalSize that factor is the view zoom, and for StretchWithZoomFactor it is the view zoom multiplied by settings.ZoomFactor over 100. Neither is related to the size of r. A photograph of ordinary resolution in a small box is therefore enough to overflow, and a high percentage does the same to a small picture.

The comment above the alignment switch already recognises the case: with Center, an image wider than r gets a negative margin. Take r at (0, 0) with width 40 and height 40, and an image of 100 by 40 pixels at zoom 1. The margin is (40 - 100) / 2, which is -30, so rDest is (-30, 0, 100, 40). Today all 100 units are painted, 30 of them left of the shape and 30 right of it. What I want is the same rDest with only the span from 0 to 40 showing.

LeftTop gets there by another road, through the offset. With r at (10, 10), 100 wide and 50 high, an 80 by 40 image, an offset of 30 by 0 and zoom 1, the picture starts at x = 40 and ends at 120, while r ends at 110. The last 10 units spill over today and should be cut. With an offset of 200 the picture starts at 210, entirely past the right edge, and is still painted in full. Under the new rule it does not appear at all.

I could shrink the picture until it fits, but that would contradict the stretch type the user picked, since original size means original size. I could also move it back inside, but that would override the offset. Cutting the overhang is the only choice that leaves position and scale alone, so the placement arithmetic stays exactly as it is and only the painting becomes aware of r.

There are two ways to cut. One is to work out which source pixels are visible and draw only those. The call used here takes an image, a destination rectangle and an alpha, so a source rectangle would mean a second alpha-capable drawing path in this class, plus rounding between source pixels and a float destination. The other is to set a clip on the Graphics and leave the existing call as it is. I prefer the clip: it is short, and the picture is sampled just as it was, so the visible part does not shift by a fraction of a pixel.

The clip has to respect what the caller has set up. Shapes such as ShapeDiagonalRoundRectangle call this Draw with their own r, alpha, stretch settings and the converter's ZoomFactor, and some of them probably clip to their outline first. SetClip with CombineMode.Intersect narrows the current clip instead of replacing it, so a rounded corner set by a caller still cuts the picture. The rectangle is read in the same world coordinates as the destination, so a rotated or scaled Graphics needs no extra handling.

Afterwards the Graphics must be as it was, because the caller most likely goes on to draw borders and text. Save before the clip and Restore after it does that without my having to hold and dispose a Region. The Restore belongs in a finally block: if drawing the image throws, the exception should travel on as it does today, but the narrowed clip should not stay behind on a surface that others share.

To make this readable I split the private method in two. The two DrawImageWithOriginalSize overloads become GetPlacedRect overloads that only return the rectangle, and a new DrawInside receives r and that rectangle and does the painting. Both old overloads are private, so no caller can depend on their names, and the public Draw keeps its signature. The alternative of adding clip code at the end of the old method would work, but placement and visibility are separate questions and each is easier to check alone.

DrawInside has three outcomes. If the intersection of the two rectangles has no area, it returns. If r contains the placed picture, it draws directly with no Save and no clip, so a picture that fits goes through the same call with the same arguments as before. Only a picture that really crosses an edge pays for the clip. An r with no width or no height falls under the first outcome, which is a difference from today, when such a flat shape still paints the whole picture; it follows from the rule, since there is no inside to show.

Rectangles with negative extents deserve care, because Intersect and Contains assume positive ones. A small Normalize helper flips a negative width or height before the comparison. For r = (100, 0, -60, 40) the area becomes 40 to 100, and a centred 20 wide image lands at 60 to 80, well inside. With LeftTop and no offset the anchor is r.X, here the right-hand side of that area, so the picture counts as outside and is not drawn. Whether any shape passes such a rectangle still has to be checked; probably they are put in order earlier.

I normalise only for the comparison and the clip. The rectangle handed to UtilDrawing.DrawImage is the one GetPlacedRect returned, untouched, so if a negative zoom ever gives a negative width, the drawing call receives the same values as it does now. When the storage holds no image, GetPlacedRect returns RectangleF.Empty, which DrawInside treats as nothing to show. The public Draw already returns early for a missing image, so that is only a consistent answer for a method that now has to return something.

The comments need to follow. The file header names DrawImageWithOriginalSize as the place the aligned paths go through, which stops being true. The remark about the negative margin stays valid as a statement about placement, but it should say what becomes of the overhang and show the figures for a picture wider than its rectangle. The stretch-aware Draw also gains a summary stating the rule, since that is where someone writing a shape will look for it.

A test can draw onto a Bitmap filled with white, using a solid red image. With r inset in the bitmap and a wider centred image, pixels left and right of r must stay white while the middle of r is red. A LeftTop case with a partial offset pins the cut on one side, and one with a huge offset pins that nothing is painted. I would also set a narrower clip before the call, check that the red stays within it, and compare g.ClipBounds before and after. A picture smaller than r should give the same pixels as before.

@@ -2,10 +2,12 @@
  * Draws the image held in an ImageStorage into a destination rectangle: stretched to fill it,
  * placed at its own size and aligned inside it, or scaled by a zoom combined from the view and the
  * settings. The storage is handed in by the owner, so each draw uses whatever image was last set
- * there. The stretch-aware Draw chooses a path from StretchSettings, and the aligned paths go
- * through DrawImageWithOriginalSize, which builds the destination from image size times zoom.
+ * there. The stretch-aware Draw chooses a path from StretchSettings. The aligned paths first ask
+ * GetPlacedRect for the destination, built from image size times zoom, and then paint it with
+ * DrawInside, which shows only the part of the image that lies inside the given rectangle.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using valsaVia.Interface;
 using valsaVia.Utility;
 
@@ -42,6 +44,11 @@
             UtilDrawing.DrawImage(g, _imgStorage.Image, r, alpha);
         }
 
+		/// <summary>
+		/// Draws the image into r as the stretch settings ask. An image placed at its own size or
+		/// scaled by a zoom keeps its size and position, but only its part inside r is shown.
+		/// The clip already set on g is respected, and is left as it was found.
+		/// </summary>
 		public void Draw(Graphics g, RectangleF r, int alpha, StretchSettings settings, float zoomFactor)
 		{
 			if (g == null || _imgStorage.Image == null) return;
@@ -60,8 +67,9 @@
 			{
 				case ImageStretchType.PlaceWithOriginalSize:
 					{
-						DrawImageWithOriginalSize(g, r, alpha, settings.Align, settings.Offset,
+						RectangleF rImage = GetPlacedRect(r, settings.Align, settings.Offset,
 							zoomFactor);
+						DrawInside(g, r, rImage, alpha);
 					} // case
 					break;
 				case ImageStretchType.StretchFill:
@@ -79,8 +87,9 @@
 
 						zoomFactor = (float)((double)zoomFactor * settings.ZoomFactor / (double)100);
 
-						DrawImageWithOriginalSize(g, r, alpha, settings.Align, offsetX, offsetY,
+						RectangleF rImage = GetPlacedRect(r, settings.Align, offsetX, offsetY,
 							zoomFactor);
+						DrawInside(g, r, rImage, alpha);
 					} // case
 					break;
 			} // switch
@@ -89,30 +98,36 @@
 		/// <summary>
 		/// Offset is scaled by the zoom before the shared overload places the image.
 		/// </summary>
-		private void DrawImageWithOriginalSize(Graphics g, RectangleF r, int alpha, AlignType align, Offset offset,
+		private RectangleF GetPlacedRect(RectangleF r, AlignType align, Offset offset,
 			float zoomFactor)
 		{
 			double offsetX = offset.X * zoomFactor;
 			double offsetY = offset.Y * zoomFactor;
 
-			DrawImageWithOriginalSize(g, r, alpha, align, offsetX, offsetY, zoomFactor);
-		} // DrawImageWithOriginalSize
-
-		private void DrawImageWithOriginalSize(Graphics g, RectangleF r, int alpha, AlignType align, double offsetX, double offsetY,
+			return GetPlacedRect(r, align, offsetX, offsetY, zoomFactor);
+		} // GetPlacedRect
+
+		/// <summary>
+		/// Returns where the whole image lies when aligned to r. The result may reach beyond r;
+		/// it is DrawInside that keeps the overhang from being painted.
+		/// </summary>
+		private RectangleF GetPlacedRect(RectangleF r, AlignType align, double offsetX, double offsetY,
 			float zoomFactor)
 		{
 			float x = r.X;
 			float y = r.Y;
 
 			Image image = _imgStorage.Image;
-			if (image == null) return;
+			if (image == null) return RectangleF.Empty;
 
 			float w = image.Width * zoomFactor;
 			float h = image.Height * zoomFactor;
 
-			// Center ignores the offset; an image wider than r gets a negative margin, e.g. r
-			// width 100 and image width 40 at zoom 1 gives x = r.X + 30. LeftTop adds the offset,
-			// and any other alignment keeps r's top-left corner without offset.
+			// Center ignores the offset: r width 100 and image width 40 at zoom 1 gives
+			// x = r.X + 30. An image wider than r gets a negative margin: r width 40 and image
+			// width 100 gives x = r.X - 30, and 30 units on either side are cut off when drawn.
+			// LeftTop adds the offset, and any other alignment keeps r's top-left corner
+			// without offset.
 			switch (align)
 			{
 				case AlignType.Center:
@@ -129,8 +144,58 @@
 					break;
 			} // switch
 
-			RectangleF rDest = new RectangleF(x, y, w, h);
-			UtilDrawing.DrawImage(g, _imgStorage.Image, rDest, alpha);
-		} // DrawImageWithOriginalSize
+			return new RectangleF(x, y, w, h);
+		} // GetPlacedRect
+
+		/// <summary>
+		/// Draws the whole image at rImage, but shows only the part of it that lies inside r.
+		/// </summary>
+		private void DrawInside(Graphics g, RectangleF r, RectangleF rImage, int alpha)
+		{
+			RectangleF rArea = Normalize(r);
+			RectangleF rPlaced = Normalize(rImage);
+
+			// The image lies wholly outside r, or one of the two has no area.
+			if (RectangleF.Intersect(rArea, rPlaced).IsEmpty) return;
+
+			// An image that fits needs no clip.
+			if (rArea.Contains(rPlaced))
+			{
+				UtilDrawing.DrawImage(g, _imgStorage.Image, rImage, alpha);
+				return;
+			} // if
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// Intersect narrows a clip set by the caller instead of replacing it.
+				g.SetClip(rArea, CombineMode.Intersect);
+				UtilDrawing.DrawImage(g, _imgStorage.Image, rImage, alpha);
+			}
+			finally
+			{
+				g.Restore(state);
+			} // finally
+		} // DrawInside
+
+		/// <summary>
+		/// Returns the same area with a width and height that are not negative.
+		/// </summary>
+		private static RectangleF Normalize(RectangleF r)
+		{
+			if (r.Width < 0)
+			{
+				r.X += r.Width;
+				r.Width = -r.Width;
+			} // if
+
+			if (r.Height < 0)
+			{
+				r.Y += r.Height;
+				r.Height = -r.Height;
+			} // if
+
+			return r;
+		} // Normalize
     }
 }
